The HUD builder that the hero, dialog and fight tests share decides by itself how many elements a component's serialized collections hold: every list comes out empty and every array comes out with three. A test whose screen needs two slots in a list, or five stars in an array, has to build those objects and set them afterwards. Let a test state, while building a component, how many elements a given list or array field holds, including on the components built beneath it. Tests that state nothing must get exactly what they get today.

The builder fills a component's serialized references by walking its fields and asking `Make` for a value of each field's type. For collections the number of elements is fixed there. A `List<>` is answered with `Activator.CreateInstance(type)`, which is always empty, and an array with `Array.CreateInstance(type.GetElementType(), 3)`, which is always three. Nothing the caller passes to `Build` reaches either decision: the parameters are only a wiring callback and a depth.

Three and none are sensible defaults, and the class comment says where they come from: the engine keeps a serialized list empty, and the HUD's arrays hold three. The trouble starts when a screen has a different shape. Take a component with `List<RectTransform> slots` and `Sprite[] stars`. Today any `Build` of it gives zero slots and three stars. A test that wants two and five must make the elements itself and put them in the fields through the wiring callback, which repeats what the builder already knows how to do.

The option I want is a map from field name to number, given to `Build` as a last optional parameter called `counts`. With `slots` at 2 and `stars` at 5, the same component comes out with two fresh rect transforms under its own transform and five sprites. Without the map it comes out with zero and three, as now. Names are already meaningful to this builder, since a field ending in `Prefab` is parented under the assets root, so keying on the field's name fits how it works.

I considered a single number for all collections instead. It would be a shorter signature, but one component can easily have a list of two and an array of five, and one number would also fill every list that should stay empty. A number per name changes only what the test asks for. The price is that the name matches at every level being filled, so a field of the same name on a nested component gets the same count. I think that is mostly what is wanted, and the comments have to say so.

The next question is how the map travels. Passing it through `Fill`, `FillFields` and `Make` means an extra parameter on each recursive call that almost all of them would only hand on. The class already keeps its working state in static fields, `built` and `assets`, so I prefer a third one, `fieldCounts`, that lives only while one `Build` fills its component. The tests that use this builder probably run one after another, since they share the assets root in the same way.

The lifetime of that field matters. `Build` calls the wiring callback after filling, and a callback may well make further children. Those children are not what the counts were given for, so the map is dropped before `wire` runs. It is dropped in a `finally`, because a failure during filling must not leave its numbers behind for whichever test builds next.

Then there is the check in `FillFields` that skips a field which already has a value. It is right for references, but it defeats a count on a field declared with an initializer, such as `marks = new List<RectTransform>()`. The current value is then a non-null empty list, the loop continues, and a count of 1 would silently yield zero. So a field that is counted and currently holds an `IList`, which covers lists and arrays alike, is no longer skipped. A field of the same name holding anything else is still skipped, and with no counts the condition gives the same answer as before.

In `Make`, lists and arrays now need the same loop over elements, so I move it into `MakeArray`, which takes the element type and the number. It keeps the fallback to the array's own default when `Make` returns null. An uncounted array still asks for three with the depth raised to at least 1. A list is then constructed from the resulting array. That route is safer than adding elements one by one, because adding null to a list of a value type throws, while the array simply keeps its zero.

Lists need one more bound. Raising the depth to 1 for elements, as arrays do, would be dangerous for a list whose elements have the same type as its owner: each element would fill its own list again and never finish. Today that cannot happen because every list is empty. I therefore make list elements only while the depth is above zero, and pass the depth on unraised, which relies on the depth going down by one for each component filled below.

A concrete case is a `Panel` with `List<Panel> pages`, counted as 1 and built with depth 2. The root's list is made at depth 2 and holds one page. That page's list is made at depth 1 and also holds one. The innermost page's list is asked for at depth 0 and comes out empty. Under the present lines the root's `pages` is empty straight away, whatever the depth.

A consequence is that a count combined with depth 0 leaves a list empty. That agrees with the existing comment, which says depth 0 is for a component whose references the test sets itself, but it could surprise someone, so I state it beside the parameter. Arrays differ here, as they already do: they keep making elements at depth 0, and a counted array follows the number it is given. I leave that alone, because changing it would alter what existing tests receive.

Two limits I accept. A name that matches no field has no effect. Detecting that would mean recording which names were used across the whole walk, and a test that counts a field nearly always goes on to use those elements and fails if they are missing. A negative number fails in `Array.CreateInstance`, which is clear enough for a test helper.

Existing callers keep working. The new parameter comes last and is optional, so calls that give a callback, a depth, both or neither still bind to the same method. The dialog and fight tests also use `HeroScreen`, `Set` and `Clear`, and none of those change. The one visible difference in an uncounted build is internal: an empty list is constructed from an empty array rather than with no argument.

The tests should pin both sides with a small component made for the purpose. A counted build must give two slots parented to the panel, one mark in place of the initialized empty list, five non-null stars, two slots on the nested page, and a chain of pages that ends at the depth. An uncounted build must give empty lists and three stars, and a child made inside the wiring callback of a counted build must also come out with the defaults. That last check is what protects the lifetime of the shared field.

@@ -18,13 +18,16 @@
     // them: every serialized reference that the test leaves empty gets a fresh object of its type (a
     // component or game object under its owner, a sprite, a material, an asset), a few levels down. The
     // engine holds a serialized list empty and a serialized class built; the HUD's arrays hold three (a
-    // skill's stars, a life bar's buckets). A field named ...Prefab holds an asset, which never wakes:
+    // skill's stars, a life bar's buckets). A test that needs another number counts the list or array by
+    // its field's name. A field named ...Prefab holds an asset, which never wakes:
     // it is kept under an inactive root, and its copies wake. Objects are built inactive and woken together,
     // as a loaded scene wakes.
     internal static class MapHud
     {
         private static readonly List<GameObject> built = new List<GameObject>();
         private static GameObject assets;
+        // The counts of the component that Build is filling; null at any other time.
+        private static IReadOnlyDictionary<string, int> fieldCounts;
 
         // The scene's input module beside its event system; no input comes in a test.
         public class InputModule : UnityEngine.EventSystems.BaseInputModule
@@ -35,12 +38,23 @@
         }
 
         // depth 0: a component whose references the test sets itself.
-        public static T Build<T>(Action<T> wire = null, int depth = 4) where T : Component
+        // counts: the number of elements by the name of the list or array field, on the component and on
+        // those filled below it, but not on what wire makes. A list at depth 0 stays empty all the same.
+        public static T Build<T>(Action<T> wire = null, int depth = 4, IReadOnlyDictionary<string, int> counts = null) where T : Component
         {
             var root = new GameObject(typeof(T).Name, typeof(RectTransform));
             root.SetActive(false);
             built.Add(root);
-            var component = (T)Fill(root.AddComponent(typeof(T)), depth);
+            T component;
+            fieldCounts = counts;
+            try
+            {
+                component = (T)Fill(root.AddComponent(typeof(T)), depth);
+            }
+            finally
+            {
+                fieldCounts = null;
+            }
             wire?.Invoke(component);
             root.SetActive(true);
             return component;
@@ -86,7 +100,10 @@
                     var serialized = (field.IsPublic ? !field.IsDefined(typeof(NonSerializedAttribute)) : field.IsDefined(typeof(SerializeField)))
                         && !field.IsDefined(typeof(HideInInspector));
                     var current = field.GetValue(target);
-                    if (!serialized || field.IsInitOnly || current != null && !(current is Object unityObject && unityObject == null))
+                    // A counted list or array is made even where the component starts with its own.
+                    var count = fieldCounts != null && fieldCounts.TryGetValue(field.Name, out var given) ? given : (int?)null;
+                    if (!serialized || field.IsInitOnly || current != null && !(current is Object unityObject && unityObject == null)
+                        && !(count.HasValue && current is IList))
                     {
                         continue;
                     }
@@ -96,7 +113,7 @@
                         assets.SetActive(false);
                         built.Add(assets);
                     }
-                    var value = Make(field.FieldType, field.Name.EndsWith("Prefab") ? assets.transform : owner, depth);
+                    var value = Make(field.FieldType, field.Name.EndsWith("Prefab") ? assets.transform : owner, depth, count);
                     if (value != null)
                     {
                         field.SetValue(target, value);
@@ -105,20 +122,27 @@
             }
         }
 
-        private static object Make(Type type, Transform parent, int depth)
+        private static Array MakeArray(Type elementType, int count, Transform parent, int depth)
+        {
+            var array = Array.CreateInstance(elementType, count);
+            for (var i = 0; i < array.Length; i++)
+            {
+                array.SetValue(Make(elementType, parent, depth) ?? array.GetValue(i), i);
+            }
+            return array;
+        }
+
+        private static object Make(Type type, Transform parent, int depth, int? count = null)
         {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
-                return Activator.CreateInstance(type);
+                // Elements are made down to the depth only, so that a counted list of its owner's type ends.
+                var elements = MakeArray(type.GetGenericArguments()[0], depth > 0 ? (count ?? 0) : 0, parent, depth);
+                return Activator.CreateInstance(type, elements);
             }
             if (type.IsArray)
             {
-                var array = Array.CreateInstance(type.GetElementType(), 3);
-                for (var i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(Make(type.GetElementType(), parent, Math.Max(depth, 1)) ?? array.GetValue(i), i);
-                }
-                return array;
+                return MakeArray(type.GetElementType(), count ?? 3, parent, Math.Max(depth, 1));
             }
             if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(type) && type != typeof(string)
                 && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
@@ -232,6 +256,56 @@
         }
     }
 
+    // The number of elements that the HUD builder gives a component's serialized lists and arrays.
+    [Collection("Engine resources")]
+    public class MapHudCounts
+    {
+        public class Panel : MonoBehaviour
+        {
+            public List<RectTransform> slots;
+            public List<RectTransform> marks = new List<RectTransform>();
+            public Sprite[] stars;
+            public List<Panel> pages;
+        }
+
+        [Fact]
+        public void CountedFieldsHoldTheirNumberAndOthersTheDefault()
+        {
+            Metagame.Run(metagame =>
+            {
+                try
+                {
+                    var counts = new Dictionary<string, int> {["slots"] = 2, ["marks"] = 1, ["stars"] = 5, ["pages"] = 1};
+                    var panel = MapHud.Build<Panel>(depth: 2, counts: counts);
+                    Assert.Equal(2, panel.slots.Count);
+                    Assert.All(panel.slots, slot => Assert.True(slot.parent == panel.transform));
+                    // The component's own empty list gives way to the counted one.
+                    Assert.Single(panel.marks);
+                    Assert.Equal(5, panel.stars.Length);
+                    Assert.All(panel.stars, star => Assert.NotNull(star));
+                    // The counts reach the pages below, which end at the depth.
+                    var page = panel.pages.Single();
+                    Assert.Equal(2, page.slots.Count);
+                    Assert.Empty(page.pages.Single().pages);
+
+                    // What the wiring makes is not counted, nor is the next component.
+                    Panel child = null;
+                    MapHud.Build<Panel>(owner => child = MapHud.Child<Panel>(owner), counts: counts);
+                    foreach (var plain in new[] {child, MapHud.Build<Panel>()})
+                    {
+                        Assert.Empty(plain.slots);
+                        Assert.Empty(plain.marks);
+                        Assert.Equal(3, plain.stars.Length);
+                    }
+                }
+                finally
+                {
+                    MapHud.Clear();
+                }
+            });
+        }
+    }
+
     [Collection("Engine resources")]
     public class Heroes
     {
